LEDBrightnessSetting claims to hold a step from MinLevel to MaxLevel, but nothing holds it to that range. A brightness of 1.2 is kept as step 18 and a raw step of 200 is kept as given, so the normalized brightness and the analytics value rise above 1. A brightness of -0.1 throws OverflowException instead. Any step or brightness beyond either end should settle on the nearest end, and settings that settle on the same end should be equal. In-range input must give the same steps as today, and NaN must still be rejected with OverflowException.

The header comment promises a byte step from MinLevel to MaxLevel, 0..15 by default, exposed as a 0..1 float. The code that fills SerializedBrightness does not keep that promise. The Brightness setter stores Convert.ToByte( value * MaxLevel ), and the byte constructor copies its argument directly. Neither looks at MinLevel, and MaxLevel serves only as a scale factor, never as a limit.

The only limit in force today is the width of a byte, which has nothing to do with LED levels. That makes the outcome for bad input uneven. The comment on Brightness admits it: a product outside about -0.5..255.5 throws OverflowException. Everything between MaxLevel and that far limit is accepted in silence, and everything below about -0.5 blows up.

Take 1.2 through the float constructor. The product is 18, Convert.ToByte accepts it, and step 18 is stored. Since the getter divides the step by MaxLevel, Brightness then reads as 18/15, so 1.2 comes back from something documented as 0..1. With the range enforced, the product 18 is above MaxLevel, step 15 is stored, and Brightness reads 1.

On the other side, -0.1 gives a product of -1.5, which rounds to -2 and cannot be a byte, so construction throws. With the range enforced it stores 0. The byte constructor has its own version of the problem: 200 is kept as 200 and reads as roughly 13.3, whereas it should settle on 15. The header says analytics receive that same float as text and as a boxed value, so a bad step is reported too.

I want to settle on the nearest end rather than throw. Both constructors accept many over-range values today without complaint, and a caller that slightly overshoots full brightness most plausibly wants full brightness. Throwing an argument exception would turn inputs that currently construct an object into failures, a harsher change than the problem calls for. Raw steps probably also come from a device or a saved profile in places, and an odd byte there should not stop the setting from being built.

The limit belongs where the value is stored, not where it is read. The header calls the stored byte the source of truth, with equality, hashing and the float view derived from it. If I only limited the Brightness getter, SerializedBrightness would still hold 200, and two settings that both read as full brightness could still compare as different. Limiting on the way in fixes every view at once.

Limiting the float to 0..1 before the multiplication would be tempting, but it covers only one of the two constructors and ignores MinLevel, which is virtual and so may be above 0 in a subclass. Working in steps lets both paths share one private helper, NearestStep. It takes a float step, returns MinLevel or MaxLevel when the step is at or beyond that end, and otherwise converts as before. A byte widens to float exactly, so the byte constructor loses nothing by going through it.

Rounding must stay as it is for ordinary input. A brightness of 0.5 still gives 7.5, lies strictly between the ends, and goes through the same Convert.ToByte call, which rounds halves to even and stores 8. A value strictly between two whole-number ends cannot round past either of them, so no second check is needed after the conversion. Values a hair outside, such as a product of 15.3, already round to 15 and still do.

NaN deserves a deliberate choice. Both comparisons are false for it, so it falls through to Convert.ToByte, which throws OverflowException exactly as it does now. I think that is right, because NaN has no nearest end and quietly choosing one would hide a caller's mistake. Infinities do have a nearest end and now settle there instead of throwing. I will write this down next to the helper so that nobody reorders the checks into something that swallows NaN.

One thing to watch is that MinLevel and MaxLevel are virtual and are read during construction. The float constructor already reads MaxLevel through the Brightness setter, but for the byte constructor this is new. A subclass that returns constants is fine; one that returns a field assigned in its own constructor body would see the default value. Subclasses, if there are any, should be checked for that, and the comments on the two properties ought to say that overrides must return fixed values. A subclass with a MinLevel above 0 will also see a brightness of 0 raised to that minimum, which is what the property's name implies.

Equality changes as a consequence. Steps are compared, so 1.0 and 1.2 now both hold 15 and are equal, where previously they held 15 and 18. That follows from the same rule that already makes 0.5 and 0.52 equal, and the comment on Equals should mention it. The public signatures do not move. Other settings in the program, such as the chat mix one, expose an AnalyticValue of their own, and they are unaffected by what this class stores.

Tests should pin both constructors at and beyond each end: brightness 0, 1, 1.2, -0.1 and 20, and steps 0, 15, 16 and 200. They should confirm that 0.5 still stores 8, that every step from 0 to 15 passes through the byte constructor untouched, that NaN still throws OverflowException, and that 1.0 and 1.2 compare equal. A small subclass with a MinLevel of 1 would show that the lower end is really consulted and not assumed to be zero.

@@ -2,6 +2,8 @@
  * Holds an LED brightness as a byte step from MinLevel to MaxLevel (0..15) and exposes it as a
  * 0..1 float. The stored byte is the source of truth, so equality, hashing and the float view are
  * all derived from it. Analytics receive the float both as text and as a boxed value.
+ * Input beyond either end of the range, whether given as a step or as a float, is stored as the
+ * nearest end, so none of these views can leave the range.
  */
 using System;
 
@@ -12,16 +14,28 @@
 {
     public class LEDBrightnessSetting : ProductSetting, IFloatAnalyticSetting
     {
+        /// <summary>
+        /// The lowest step that can be stored. It is read during construction, so an override must
+        /// return a fixed value and not one that its own constructor assigns.
+        /// </summary>
         public virtual byte MinLevel { get { return 0; } }
 
+        /// <summary>
+        /// The highest step that can be stored, and the step that a brightness of 1 stands for. It
+        /// is read during construction, so the same rule applies to overrides as for MinLevel.
+        /// </summary>
         public virtual byte MaxLevel { get { return 15; } }
 
+        /// <summary>
+        /// The stored step, always within MinLevel..MaxLevel.
+        /// </summary>
         public byte SerializedBrightness { get; private set; }
 
         /// <summary>
         /// The getter divides the stored step by MaxLevel, so a step of 8 reads as 8/15 ≈ 0.533.
         /// The setter multiplies by MaxLevel, and Convert.ToByte rounds halves to even, so 0.5
-        /// gives 7.5, which stores 8. A product outside about -0.5..255.5 throws OverflowException.
+        /// gives 7.5, which stores 8. A product beyond either end of the range stores that end, so
+        /// -0.1 stores 0 and 1.2 stores 15. NaN throws OverflowException.
         /// </summary>
         public float Brightness
         {
@@ -32,23 +46,52 @@
 
             private set
             {
-                SerializedBrightness = Convert.ToByte( value * MaxLevel );
+                SerializedBrightness = NearestStep( value * MaxLevel );
             }
         }
 
+        /// <summary>
+        /// Takes a brightness from 0 to 1. Values beyond that settle on the nearest end of the
+        /// range instead of being stored as a step the LED does not have.
+        /// </summary>
         public LEDBrightnessSetting(float normalizedBrightness)
         {
             Brightness = normalizedBrightness;
         }
 
+        /// <summary>
+        /// Takes a raw step. Steps within MinLevel..MaxLevel are stored as given; any other step
+        /// settles on the nearest end, so 200 stores 15.
+        /// </summary>
         public LEDBrightnessSetting(byte serializedBrightness)
         {
-            SerializedBrightness = serializedBrightness;
+            SerializedBrightness = NearestStep(serializedBrightness);
+        }
+
+        /// <summary>
+        /// Rounds a step to a whole one within MinLevel..MaxLevel. The ends are checked before the
+        /// conversion, so large and negative values never reach Convert.ToByte. NaN fails both
+        /// checks and does reach it, which throws OverflowException: it has no nearest step.
+        /// </summary>
+        private byte NearestStep(float step)
+        {
+            if (step <= MinLevel)
+            {
+                return MinLevel;
+            }
+
+            if (step >= MaxLevel)
+            {
+                return MaxLevel;
+            }
+
+            return Convert.ToByte(step);
         }
 
         /// <summary>
         /// Steps are compared, not floats, so inputs that round to the same step are equal: 0.5 and
-        /// 0.52 both store 8.
+        /// 0.52 both store 8. Inputs beyond the same end of the range are equal as well: 1.0 and
+        /// 1.2 both store 15.
         /// </summary>
         public override bool Equals(Object another)
         {
